Building the step and value nodes for an execution log throws as soon as a test step log has no value log collection. The check meant to tolerate that case never runs, because the collection is filtered before the check is reached. The test case's own step log collection has no check at all. Either case aborts the whole conversion and leaves the entry node holding a half-built test case log. A missing collection should instead give a node with no children, with every other step still copied as it is today.

The value builder, CreateTestStepValueLogs, starts with a guard: when valueLogs is null it returns and the step keeps an empty value list. That intent is clear, but the guard can never fire. The caller does not pass the raw collection. It passes testStepValueLogs.OfType<ExecutionXTestStepValueLog>(). Enumerable.OfType throws ArgumentNullException when its source is null, and it never returns null. So a missing TestStepValueLogs on any step fails inside the caller's argument expression, and a non-null argument always arrives in the builder. The null branch is dead code.

The step level has the same shape with no guard at all. CreateExecutionTestStepLogs calls testCaseLog.TestStepLogs.OfType<ExecutionXTestStepLog>() directly, so a test case log without a step log collection throws there too.

The failure also does more damage than one step. CreateTestCaseLogs attaches testCaseLogNode to executionEntryNode.TestCaseLog before it calls the step builder; its own comment says so. When the exception comes out of the step or value level, the entry node is already holding a test case node with some or none of its steps filled in. The exception then escapes to whatever is collecting the results.

Here is an example. Take a test case log with two ExecutionXTestStepLog entries, where the first has a null TestStepValueLogs and the second has three value logs. Today the first step's node is filled, OfType throws ArgumentNullException, nothing is added to TestStepLogs, and the call fails with the entry node already pointing at the test case node. After the fix, the first step node is added with an empty TestStepValueLogs, the second with its three value nodes, and the call returns normally. With a test case log whose TestStepLogs is null, today's result is the same exception. After the fix, the attached test case node has all its own fields and an empty step list.

The fix is to do the type filtering after the null check rather than before it. The value builder will take the collection as a non-generic IEnumerable, check it for null and only then apply OfType<ExecutionXTestStepValueLog>(). The call site will pass executionXTestStepLog.TestStepValueLogs unchanged. That is safe for any type the property has, because it already feeds OfType, which extends the non-generic IEnumerable. The step builder gets the same order: read TestStepLogs, return if it is null, then loop over its OfType view. The non-generic parameter needs using System.Collections. I keep System.Collections.Generic as well, because nothing here requires dropping it, and IEnumerable and IEnumerable<T> do not clash since they differ in arity.

The alternative is to leave the builder's signature alone and write a null-coalescing fallback at the call site, passing an empty sequence when the collection is missing. That leaves the builder's own guard just as dead. It also splits the "missing collection" rule across two methods. Moving the filter into the builder makes its existing check meaningful. It also keeps the rule "only ExecutionX types are copied" in the one place that builds the nodes. The builder is private, so the signature change touches no other file.

Apart from this, behaviour stays as it is. Non-X step and value logs are still dropped by OfType. Order is still source order, and the test case node is still attached before its steps are built. Every field mapping is untouched. The header comment gains a sentence saying that a missing step or value collection gives a node with no children. The summaries on both builders need the same note, because the old wording of the value builder's summary no longer says where the filtering happens.

A test should pin down both null cases from the example above. A step with a null value log collection must end up in TestStepLogs with an empty value list, and the steps after it must still be present. A test case log with a null step log collection must leave executionEntryNode.TestCaseLog set, with an empty TestStepLogs and no exception. A third case should mix ExecutionXTestStepValueLog entries with other value log types and check that only the X entries appear, in order. That confirms the filtering moved without changing what it keeps.

@@ -3,8 +3,10 @@
  * then walks its test step logs and each step's value logs to build nested step and value nodes.
  * CreateTestCaseLogs is the only public entry point: it fills and attaches the test case node,
  * then hands it to the private step builder, which in turn calls the value builder per step. Only
- * step and value logs of the ExecutionX types are copied; OfType drops every other kind.
+ * step and value logs of the ExecutionX types are copied; OfType drops every other kind. A
+ * missing step or value log collection yields a node with no children rather than an exception.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,12 +21,18 @@
     {
         /// <summary>
         /// Appends one step node per ExecutionXTestStepLog in source order, with each step's value
-        /// nodes filled before the step is added.
+        /// nodes filled before the step is added. Adds nothing when the test case log has no step
+        /// log collection.
         /// </summary>
         private static void CreateExecutionTestStepLogs(ExecutionTestCaseLog testCaseLog, TestCaseLogNode testCaseLogNode)
         {
-            var testStepLogs = testCaseLog.TestStepLogs.OfType<ExecutionXTestStepLog>();
-            foreach (var executionXTestStepLog in testStepLogs)
+            var testStepLogs = testCaseLog.TestStepLogs;
+            if (testStepLogs == null)
+            {
+                return;
+            }
+
+            foreach (var executionXTestStepLog in testStepLogs.OfType<ExecutionXTestStepLog>())
             {
                 var testStepLogNode = new TestStepLogNode();
                 testStepLogNode.Id = executionXTestStepLog.UniqueId; 
@@ -39,23 +47,25 @@
                 
                 Logger.Debug(MethodBase.GetCurrentMethod().DeclaringType, "Collecting TestStepValueLog Information...");
                 var testStepValueLogs = executionXTestStepLog.TestStepValueLogs;
-                testStepLogNode.CreateTestStepValueLogs(testStepValueLogs.OfType<ExecutionXTestStepValueLog>());
+                testStepLogNode.CreateTestStepValueLogs(testStepValueLogs);
 
                 testCaseLogNode.TestStepLogs.Add(testStepLogNode);
             }
         }
 
         /// <summary>
-        /// Appends value nodes in the order the logs are enumerated.
+        /// Appends one value node per ExecutionXTestStepValueLog in the order the logs are
+        /// enumerated. The filtering happens here, after the null check, so a step whose value log
+        /// collection is missing keeps an empty value list instead of aborting the whole test case.
         /// </summary>
-        private static void CreateTestStepValueLogs(this TestStepLogNode testStepLogNode, IEnumerable<ExecutionXTestStepValueLog> valueLogs)
+        private static void CreateTestStepValueLogs(this TestStepLogNode testStepLogNode, IEnumerable valueLogs)
         {
             if (valueLogs == null)
             {
                 return;
             }
             
-            foreach (var executionXTestStepValueLog in valueLogs)
+            foreach (var executionXTestStepValueLog in valueLogs.OfType<ExecutionXTestStepValueLog>())
             {
                 var testStepValueLogNode = CreateTestStepValueLogNode(executionXTestStepValueLog);
                 testStepLogNode.TestStepValueLogs.Add(testStepValueLogNode);
